The main window wires its games and emulators grids to `GridGames_SelectionChanged`, `GridEmus_SelectionChanged` and `GameRightClick`, but all three handlers have empty bodies. The window never learns what the user has selected in either grid, so nothing can bind to the current selection. A right click on a game row also does not make sure that row is selected before its context menu opens, so a menu action can hit the wrong game.

The window should track the selected game or games and the selected emulator, publish them as bindable properties that raise change notifications, and select the row under a right click first. When the clicked row is already part of a multi-selection, that selection should stay as it is.

The class already presents itself as the place where "selection tracking" lives, and it implements `INotifyPropertyChanged` with two helpers that raise `PropertyChanged` by name. Even so, the three handlers bound to the grids do nothing. `GameRightClick`, `GridGames_SelectionChanged` and `GridEmus_SelectionChanged` are public, take the usual `(object sender, RoutedEventArgs e)` pair and have empty bodies. Whatever the XAML hooks them to, the window keeps no record of the current game or emulator, and no binding can react to a change of selection. `AddRomButtonClick` is empty as well, but adding ROMs is a separate feature, so I leave it alone here.

The right-click case matters most to users. A WPF DataGrid probably does not move the selection on a right button press the way a ListBox does. Suppose games A, B and C are selected and the user right-clicks game D. Today the selection stays {A, B, C} and D merely looks like the click target, so any context-menu action would run on the three games the user is no longer thinking about. After the change, the same click makes the selection {D} and focuses D's row. If the user right-clicks B instead, B is already selected, so the selection stays {A, B, C} and the menu applies to all three. That is the behaviour file managers have, and it is what people expect when they right-click inside a multi-selection.

To find the row, I walk up from `e.OriginalSource` until I reach a `DataGridRow`. The original source is usually a TextBlock or Border inside a cell. It can also be a content element such as a Run, which is not a Visual, and `VisualTreeHelper.GetParent` throws on non-visuals. So the walk uses `VisualTreeHelper` for `Visual` and `Visual3D` and falls back to `LogicalTreeHelper` for everything else. If the walk ends without a row, the click landed on a header, a scrollbar or the empty area below the last row, and the handler returns without touching the selection. I get the owning grid from the row with `ItemsControl.ItemsControlFromItemContainer` rather than casting `sender`. That way the handler works whether it is attached to the grid itself or to something above it.

I do not set `e.Handled`. The handler only prepares the selection, and the context menu or whatever else listens to the same event still has to run. Setting `SelectedItem` on a multi-selecting `Selector` replaces the whole selection with that one item. That is exactly the single-row case, so I need no separate clear-then-add step, which would raise two selection events instead of one.

The selection handlers have a classic trap. `SelectionChanged` is a bubbling routed event, so a ComboBox or ListBox inside a cell template raises it too, and it reaches the grid's handler with the inner control as `OriginalSource`. If I read the grid's selection on those events, I would raise change notifications for selections that did not change, or worse, react while the grid is mid-edit. Both grid handlers therefore act only when `e.OriginalSource` is the `sender` and the sender is a DataGrid. A change in a cell's combo box from "Yes" to "No" now leaves the tracked game selection untouched, while a click on another row updates it.

There is also the new-item placeholder. If a grid allows adding rows, its `SelectedItem` can be `CollectionView.NewItemPlaceholder`, which is not a game or an emulator at all. A small helper recognises it. The tracked game list, the single tracked game, the tracked emulator and the right-click path all exclude it, so bindings never receive the placeholder object.

For storage I keep three private fields: the single selected game, a read-only snapshot of all selected games, and the selected emulator. I place them next to the other working-state fields. The snapshot is copied from `SelectedItems` with the LINQ `Cast` and `ToArray` the file already has available, then wrapped in `ReadOnlyCollection<object>` from the collection namespace already imported. A snapshot rather than the live `SelectedItems` list has two benefits. Consumers cannot change the grid's selection through it, and a binding sees a new instance each time, which guarantees a refresh. The snapshot starts as an empty array rather than null, so the count and has-selection properties never need a null check. Another case is a grid configured for cell selection, where `SelectedItems` can be empty while `SelectedItem` still holds a row. There, the single selected item is used as the one-element snapshot, so the count and the single item never contradict each other.

The public surface consists of read-only properties: `SelectedGameItem`, `SelectedGameItems`, `SelectedGameCount`, `HasGameSelection`, `SelectedEmulatorItem` and `HasEmulatorSelection`. They are typed as `object` on purpose. The grids are bound to collections whose item types this part of the window does not fix. Typing them more narrowly would mean guessing, and any caller that needs a specific type can cast. The names are new, so no existing caller can depend on them, and nothing that already uses the window, such as the static `settings_folder`, `SystemsList` or `Instance`, changes.

Notifications go through the existing `OnPropertyChanged(string)` helper. Other partial files call an overload taking `PropertyChangedEventArgs`, which probably lives elsewhere in the class. The string overload here is unambiguous for string arguments, so nothing conflicts. I raise each name only when its value actually changes. The single item and the count are compared to their previous values, and the has-selection flags fire only when they flip between true and false. The collection property is the exception and is always raised, because its snapshot is a new object on every real grid selection change. For example, moving from one selected game to a different single game raises `SelectedGameItem` and `SelectedGameItems`, but not `SelectedGameCount` or `HasGameSelection`. Clearing a selection of two games raises all four.

The emulator side is simpler. The code that updates the tracked emulator reads only the grid's `SelectedItem`, since a single emulator is what a system uses at a time. It raises `SelectedEmulatorItem` when the item changes, and `HasEmulatorSelection` only when the selection goes from empty to set or back. I deliberately leave the existing `lastSelectedEmulator` string alone. Other parts of the window probably assign and read it with their own meaning, and reusing it for the grid selection could break that.

A reload of a grid's `ItemsSource` needs no special handling. WPF raises `SelectionChanged` for the items removed when the source is replaced, so the same handler runs and the tracked state drops to null, an empty snapshot and a count of zero.

I also considered putting the right-click selection into XAML with a style trigger on `DataGridRow`. That would split the behaviour between markup and this class. The handler already exists and is already wired, so implementing it is the smaller and clearer step. The header comment says the click and selection-change handlers have empty bodies, which will no longer be true. I rewrite it to say that the grids report their selection here, that a right click selects its row, and that only the add-rom handler is still empty.

A test should pin down several behaviours. A right-click on an unselected row leaves exactly that row selected. A right-click on a row inside a multi-selection keeps the whole selection. A right-click on a header or empty space changes nothing. A bubbling `SelectionChanged` from a control inside a cell leaves the tracked game untouched and raises no notification. Selecting the new-item placeholder leaves `HasGameSelection` false. The change notifications should also be counted. Switching between two single games raises no `SelectedGameCount` or `HasGameSelection` event, while going from two selected games to none raises both.

@@ -2,8 +2,10 @@
  * Main application window that keeps the state its views share: ini-file handlers, system and game
  * collections, audit results, selection tracking and relay commands. A static Instance property
  * gives other code one window object, and two helpers raise PropertyChanged so bindings refresh
- * when a named property changes. The window also acts as a PopupListener and exposes public click
- * and selection-change handlers with empty bodies.
+ * when a named property changes. The window also acts as a PopupListener. The games and emulators
+ * grids report their selection here, which is published through bindable selection properties, and
+ * a right click on a game row selects that row before its context menu opens. The add-rom click
+ * handler still has an empty body.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,11 @@
         #region WORKING CODE START
         private ObservableCollection<ComboBoxItemString> _lstData;
 
+        //Grid selection tracking
+        private object _selectedGameItem;
+        private ReadOnlyCollection<object> _selectedGameItems = new ReadOnlyCollection<object>(new object[0]);
+        private object _selectedEmulatorItem;
+
 
         #endregion WORKING CODE END
 
@@ -114,17 +121,57 @@
         #endregion WORKING CODE END2
 
         #region WORKING CODE START3
+        /// <summary>
+        /// Selects the game row under the pointer before its context menu opens. A row that is
+        /// already part of the selection keeps the whole selection, so a menu action still applies
+        /// to every selected game; clicks outside a row leave the selection alone.
+        /// </summary>
         public void GameRightClick(object sender, RoutedEventArgs e)
         {
-
+            DataGridRow row = FindAncestorRow(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return;
+            }
+            DataGrid grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (grid == null || IsPlaceholder(row.Item))
+            {
+                return;
+            }
+            if (!row.IsSelected)
+            {
+                grid.SelectedItem = row.Item;
+            }
+            row.Focus();
         }
         public void GridGames_SelectionChanged(object sender, RoutedEventArgs e)
         {
-
+            DataGrid grid = sender as DataGrid;
+            if (grid == null || e.OriginalSource != sender)
+            {
+                //Selection changes of combo boxes or lists inside the cells bubble up to here too
+                return;
+            }
+            UpdateGameSelection(grid);
         }
         public void GridEmus_SelectionChanged(object sender, RoutedEventArgs e)
         {
-
+            DataGrid grid = sender as DataGrid;
+            if (grid == null || e.OriginalSource != sender)
+            {
+                //Selection changes of combo boxes or lists inside the cells bubble up to here too
+                return;
+            }
+            object previous = _selectedEmulatorItem;
+            _selectedEmulatorItem = IsPlaceholder(grid.SelectedItem) ? null : grid.SelectedItem;
+            if (!Equals(previous, _selectedEmulatorItem))
+            {
+                OnPropertyChanged("SelectedEmulatorItem");
+                if ((previous == null) != (_selectedEmulatorItem == null))
+                {
+                    OnPropertyChanged("HasEmulatorSelection");
+                }
+            }
         }
         #endregion WORKING CODE END3
 
@@ -142,6 +189,45 @@
         }
 
         /// <summary>
+        /// The game the games grid reports as its current selection, or null when nothing is selected.
+        /// </summary>
+        public object SelectedGameItem
+        {
+            get { return _selectedGameItem; }
+        }
+
+        /// <summary>
+        /// Snapshot of every selected game, replaced on each selection change of the games grid.
+        /// </summary>
+        public ReadOnlyCollection<object> SelectedGameItems
+        {
+            get { return _selectedGameItems; }
+        }
+
+        public int SelectedGameCount
+        {
+            get { return _selectedGameItems.Count; }
+        }
+
+        public bool HasGameSelection
+        {
+            get { return _selectedGameItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The emulator the emulators grid reports as selected, or null when nothing is selected.
+        /// </summary>
+        public object SelectedEmulatorItem
+        {
+            get { return _selectedEmulatorItem; }
+        }
+
+        public bool HasEmulatorSelection
+        {
+            get { return _selectedEmulatorItem != null; }
+        }
+
+        /// <summary>
         /// Copies the event delegate to a local first, so a handler removed on another thread
         /// between the null check and the call cannot cause a null invocation.
         /// </summary>
@@ -167,6 +253,56 @@
         }
 
         #region Controls
+        private void UpdateGameSelection(DataGrid grid)
+        {
+            object previousGame = _selectedGameItem;
+            int previousCount = _selectedGameItems.Count;
+
+            object[] selected = grid.SelectedItems.Cast<object>().Where(item => !IsPlaceholder(item)).ToArray();
+            object current = IsPlaceholder(grid.SelectedItem) ? null : grid.SelectedItem;
+            if (selected.Length == 0 && current != null)
+            {
+                //Cell selection can leave SelectedItems empty while a row is still selected
+                selected = new object[] { current };
+            }
+            _selectedGameItem = current;
+            _selectedGameItems = new ReadOnlyCollection<object>(selected);
+
+            if (!Equals(previousGame, _selectedGameItem))
+            {
+                OnPropertyChanged("SelectedGameItem");
+            }
+            OnPropertyChanged("SelectedGameItems");
+            if (previousCount != _selectedGameItems.Count)
+            {
+                OnPropertyChanged("SelectedGameCount");
+                if ((previousCount > 0) != HasGameSelection)
+                {
+                    OnPropertyChanged("HasGameSelection");
+                }
+            }
+        }
+
+        private static bool IsPlaceholder(object item)
+        {
+            return item == System.Windows.Data.CollectionView.NewItemPlaceholder;
+        }
+
+        private static DataGridRow FindAncestorRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                if (source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D)
+                {
+                    source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                }
+                else
+                {
+                    source = LogicalTreeHelper.GetParent(source);
+                }
+            }
+            return source as DataGridRow;
+        }
         #endregion Controls
     }
 }
